A tab drag carries a list of source ids, but the placeholder only accepts exactly one: dragging several tabs at once, to a new position or to the bin, ends in an exception. Users should be able to move or bin a group of tabs in one go. A moved group lands together at the drop position and keeps the order its tabs had on the placeholder. Dropping onto one of the dragged tabs must work too; today even a single tab dropped on itself loses its target. Other single-tab drags behave as now, and a drag with no ids is still refused.

Both operations on existing tabs read the dragged id with `dropInfo.SourceIds.Single()`. `RemoveDraggedTab` does so inside its lookup, and `BinDrop` does so inside the `RemoveAll` predicate and again when it builds the `IdentifyTabInfo`. `Single` throws `InvalidOperationException` as soon as there are two ids, so the limit to one tab comes from this handler and not from the shape of the drop data, which already offers a collection.

There is a second weakness in the reorder path, and a group drag would make it much easier to hit. `TabReorder` takes the dragged tab out first and only then calls `GetDropIndex` on the shortened list. If the drop target is the dragged tab itself, the target is no longer there to be found. With one tab this takes a clumsy drop; with a group, releasing over one of the selected tabs is quite ordinary.

Take [A,B,C] with B dropped on the tail half of B. Today the list becomes [A,C], the lookup for B finds nothing and probably reports -1, the non-head rule adds one, and B is inserted at 0, giving [B,A,C]. On the head half the index probably stays at -1 and `Insert` throws, after B has already left the list. Neither result is what the user means, which is to leave the tabs as they are.

So I want both positions measured in the full list, before anything is removed, and then a correction for the tabs that leave. `GetDropIndex` gives a position in the list it receives; each dragged tab that stands in front of that position moves it one place to the left. Subtracting the count of dragged indexes below the drop position gives the right index in the shortened list, whether one tab is dragged or five.

The familiar case confirms the arithmetic. With [A,B,C] and A dropped after C, the present code removes A, finds C at 1, adds one and inserts at 2, giving [B,C,A]. Under the new rule C is at 2 in the full list, the non-head drop gives 3, one dragged tab lies before it, and the insert again happens at 2. For B dropped on its own tail, the full position is 2, B itself at 1 counts as one, and B returns to 1, so the order stays [A,B,C]. On its head the position is 1, nothing dragged lies before it, and the result is the same.

A group follows the same path. With [A,B,C,D], dragging A and C and dropping after C gives a full position of 3; the dragged indexes 0 and 2 both lie below it, so the insert starts at 1. A goes to 1 and C to 2, and the list becomes [B,A,C,D]. Today this drop throws at `Single` before any tab moves.

I considered keeping removal first and simply looping over the ids, moving each tab in turn. That recalculates the target after every step, reverses the group when the drop is always after the same tab, and still loses the target when it belongs to the group. Measuring once and inserting with an advancing index avoids all three, and keeps `GetDropIndex` itself as it is. Its comment only has to say that the index refers to the list as passed in, because the reorder now depends on that.

For the order within the group I follow the placeholder and not the order of the ids. The ids probably arrive in whatever order the user clicked the tabs, which is a poor guide to where they should end up. Sorting the found indexes settles this, and `Distinct` makes a repeated id harmless. The models are all fetched before the first removal, because afterwards the indexes no longer match.

Malformed input should keep failing. An empty id list makes `Single` throw today, whereas a plain loop would quietly do nothing and still mark the page as changed. I therefore check for it explicitly and throw the same `InvalidOperationException`, in the reorder and in the bin drop. An id that matches no tab probably yields -1 from the lookup, as it does now, and reading that element then fails; since the fetch comes before any removal, a group with one bad id leaves the list whole.

In `BinDrop` the predicate becomes a test for membership among the source ids, so every model with any dragged id goes, just as every model with the single id goes now. `IdentifyTabInfo` describes one tab, so I send one `RemoveTabAction` per distinct id and leave that payload alone. A single id still produces exactly one action with the same values. Whether the client script handles several remove actions in one response, and whether it already sends several ids, still has to be checked. The reorder response needs nothing new, as `MoveTabsInfo` already carries the complete order.

The subclasses for drill-through targets and shapes override only the model mapping and the drop rule among the members this touches, with `ResourceReference<Resource>` and `ShapeFileMapping` as their models. Neither the abstract members nor the signatures of `TabDrop` and `BinDrop` change, so both gain the group drag without any work of their own. The header comment and the one in `TabDrop` speak of tabs in the plural from now on.

Tests should pin the single move of A after C, the self-drop on both halves leaving [A,B,C] alone, and the A and C example above, once with the ids sent in reverse. For the bin, two ids should remove both models and yield two remove actions followed by the usual state-changed actions. An empty id list should throw in both operations with the list untouched. A self-drop still answers with a move action and still marks the page unsaved, as any reorder does; I leave that alone, since suppressing it is a separate decision.

@@ -5,6 +5,9 @@
  * with an ActionCollection of client actions. Subclasses supply the model-to-reference mapping,
  * the rule for which resources may be dropped, and the error texts. Every successful change also
  * appends OnStateChangedActions, which by default mark the page unsaved.
+ *
+ * A drag of existing tabs can carry one tab or several. A group is moved or binned as a whole and
+ * keeps the order its tabs had on the placeholder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +37,8 @@
 
 		public ActionCollection TabDrop(TabDropInfo tabDropInfo, TCellSetResourceType resource)
 		{
-			// A drag from the explorer adds tabs and a drag of an existing tab reorders it; any
-			// other source throws InvalidOperationException.
+			// A drag from the explorer adds tabs and a drag of one or more existing tabs reorders
+			// them; any other source throws InvalidOperationException.
 			switch (tabDropInfo.Source)
 			{
 				case TabDropSource.Tab:
@@ -51,15 +54,22 @@
 		{
 			var response = new ActionCollection();
 			var resourceReferences = GetTabModels(resource);
-			// The dragged tab is removed before the drop index is computed, so a Tab target's
-			// index is taken in the shortened list. Example: with [A,B,C] and A dropped after C,
-			// removing A leaves [B,C]; C is at index 1 and a non-head drop gives 2, so inserting
-			// yields [B,C,A].
-			var draggedTab = RemoveDraggedTab(dropInfo, resourceReferences);
-			var dropIndex = GetDropIndex(dropInfo, resourceReferences);
-			resourceReferences.Insert(dropIndex, draggedTab);
-
-			// The client receives the complete new order of resource ids, not just the moved tab.
+			EnsureTabsAreDragged(dropInfo);
+			// All positions are taken in the full list, before any dragged tab leaves it, so a drop
+			// on one of the dragged tabs still finds its target.
+			var draggedIndexes = GetDraggedTabIndexes(dropInfo, resourceReferences);
+			var fullListIndex = GetDropIndex(dropInfo, resourceReferences);
+			// Each dragged tab in front of the drop position moves it one place to the left.
+			// Example: with [A,B,C,D] and A and C dropped after C, the position is 3 in the full
+			// list; A and C both lie before it, so inserting starts at 1 and yields [B,A,C,D].
+			var dropIndex = fullListIndex - draggedIndexes.Count(index => index < fullListIndex);
+
+			foreach (var draggedTab in RemoveDraggedTabs(draggedIndexes, resourceReferences))
+			{
+				resourceReferences.Insert(dropIndex++, draggedTab);
+			}
+
+			// The client receives the complete new order of resource ids, not just the moved tabs.
 			var moveTabsInfo = new MoveTabsInfo(dropInfo.TargetPlaceholderClientId, dropInfo.TargetPlaceholderId, resourceReferences.Select(model => GetTabResourceReference(model).Id));
 			response.Add(ClientAction.MoveTabAction, moveTabsInfo);
 
@@ -67,13 +77,36 @@
 			return response;
 		}
 
-		private TTabModel RemoveDraggedTab(IDropInfo dropInfo, IList<TTabModel> resourceReferences)
-		{
-			// Single throws unless the drop carries exactly one source id.
-			var index = resourceReferences.IndexOf(model => GetTabResourceReference(model).Id == dropInfo.SourceIds.Single());
-			var draggedTab = resourceReferences[index];
-			resourceReferences.Remove(draggedTab);
-			return draggedTab;
+		private static void EnsureTabsAreDragged(IDropInfo dropInfo)
+		{
+			// A tab drag without any source id is malformed and is refused before the list is
+			// changed.
+			if (!dropInfo.SourceIds.Any())
+			{
+				throw new System.InvalidOperationException();
+			}
+		}
+
+		private List<int> GetDraggedTabIndexes(IDropInfo dropInfo, IList<TTabModel> resourceReferences)
+		{
+			// Ascending order keeps the dragged tabs in the order they have on the placeholder,
+			// whatever the order of the source ids.
+			return dropInfo.SourceIds
+				.Select(sourceId => resourceReferences.IndexOf(model => GetTabResourceReference(model).Id == sourceId))
+				.Distinct()
+				.OrderBy(index => index)
+				.ToList();
+		}
+
+		private static List<TTabModel> RemoveDraggedTabs(IEnumerable<int> draggedIndexes, IList<TTabModel> resourceReferences)
+		{
+			// All tabs are fetched before the first one is removed, while the indexes still hold.
+			var draggedTabs = draggedIndexes.Select(index => resourceReferences[index]).ToList();
+			foreach (var draggedTab in draggedTabs)
+			{
+				resourceReferences.Remove(draggedTab);
+			}
+			return draggedTabs;
 		}
 
 		private ActionCollection ResourceDrop(IResourceDropInfo resourceDropInfo, TCellSetResourceType resource)
@@ -131,6 +164,8 @@
 
 		private int GetDropIndex(IDropInfo dropInfo, IEnumerable<TTabModel> tabModels)
 		{
+			// The index refers to tabModels as passed in; a caller that removes tabs afterwards has
+			// to correct it.
 			// A Placeholder drop appends at the end and a Title drop goes first. A Tab drop lands
 			// before the target tab when it hits the head and after it otherwise. Any other target
 			// falls back to 0.
@@ -159,11 +194,16 @@
 			var response = new ActionCollection();
 
 			var resourceReferences = GetTabModels(resource);
-			// Every model with the dragged id is removed. The remove action carries the source
-			// placeholder id, or the Guid default when none was sent.
-			resourceReferences.RemoveAll(model => GetTabResourceReference(model).Id == dropInfo.SourceIds.Single());
+			EnsureTabsAreDragged(dropInfo);
+			// Every model with one of the dragged ids is removed. The client gets one remove action
+			// per dragged id, each with the source placeholder id, or the Guid default when none
+			// was sent.
+			resourceReferences.RemoveAll(model => dropInfo.SourceIds.Any(sourceId => GetTabResourceReference(model).Id == sourceId));
 			
-			response.Add(ClientAction.RemoveTabAction, new IdentifyTabInfo(dropInfo.SourceIds.Single(), dropInfo.SourcePlaceholderClientId, dropInfo.SourcePlaceholderId.GetValueOrDefault()));
+			foreach (var draggedId in dropInfo.SourceIds.Distinct())
+			{
+				response.Add(ClientAction.RemoveTabAction, new IdentifyTabInfo(draggedId, dropInfo.SourcePlaceholderClientId, dropInfo.SourcePlaceholderId.GetValueOrDefault()));
+			}
 			OnStateChangedActions.ForEach(kvp => response.Add(kvp.Key, kvp.Value));
 			
 			return response;
